The ground drawn by RandomTileBackground gets a new random look every time it is created, because each tile's flip, offset and rotation come from Unity's shared random state. Showing the same area twice therefore gives two different grounds, and nobody can ask for the same one again. Let callers optionally supply an integer seed when creating the background, so that a cell's look depends only on that seed and the cell's position, whatever order cells are built in. Callers that give no seed must keep today's random behaviour unchanged.

Every new tile gets its look from five draws on UnityEngine.Random: one each for FlipX and FlipY, two for the offset and one for the rotation switch. That generator is global, so the result depends on everything else in the game that has drawn from it. Nothing the constructor accepts, which is a parent transform, a route and a material, can influence the look.

The header comment says existing tiles keep their random look across rebuilds, and that holds for the lifetime of one object. It does not reach a second object built over the same route. The draws combine to 2 × 2 × 5 × 5 × 4, or 400, equally likely sets of rolls, so a given cell has about a one in 400 chance of drawing the same set again. For a whole ground, a repeat is practically impossible. EventDialog creates one of these for its instability map over a grid half the city's size, so a dialog that constructs it anew probably shows a differently shuffled ground for the same city.

What I want is an optional seed on the constructor. I make it a nullable int as a trailing parameter that defaults to null. The existing three-argument call in EventDialog compiles as it stands and still gets the unseeded behaviour. Nullable is better than reserving a magic number such as 0 or -1 for "no seed", because every integer then remains a legitimate seed, including one a caller computes from its own data.

The obvious shortcut is to seed UnityEngine.Random before the tiles are rolled. I reject it because the state is shared: seeding it would make unrelated random events elsewhere in the game predictable, unless I also saved and restored the state around the work. A private generator leaves the global one alone, and in seeded mode this class no longer draws from it at all.

A single private generator for the whole object is not enough either. Cells are filled as the route reports them built, so the numbers a cell received would depend on how many cells came before it. Two backgrounds with the same seed but a different building order would disagree. I therefore create a generator per cell, derived from the seed, the column and the row. The cost is one small allocation for each newly created tile, and only when a seed was given.

Deriving that generator needs a little care. System.Random gives related first values for neighbouring seeds, so passing it something like seed plus column plus row would show as stripes, and it would also make cells (1, 0) and (0, 1) identical. I multiply and xor the three inputs in turn, then scramble the high bits down into the low ones. With seed 0, cell (1, 0) reaches 16777619 before the scrambling while cell (0, 1) reaches 1, so the two are clearly told apart. The seed is multiplied before the column is mixed in; otherwise seed 1 would merely be seed 0 with its columns swapped around.

The arithmetic is meant to wrap, so it sits in an unchecked block, which also lets a negative seed convert to uint safely. The last step masks off the top bit, so System.Random always receives a non-negative value. This matters because that class takes the absolute value of its seed, and the mask keeps the behaviour plain at the extremes.

The draws themselves go through one small helper that takes the cell's generator and a count. With no generator it calls UnityEngine.Random.Range(0, count), exactly the call made now, and the five draws stay in the same order, so an unseeded background consumes the global sequence just as before. With a generator it calls Next(count), which has the same exclusive upper bound. The meaning of each roll is also unchanged: a 0 for FlipX still means flipped, a 3 on an offset axis still gives 0.15, and a 0 in the switch still selects ClockWise_0.

There is one limit I want written down next to the parameter. System.Random does not promise the same sequence on every runtime version, so the look is repeatable within one runtime but should not be treated as a stored format. For a decorative ground that is acceptable, and a handwritten generator would be more code than the need justifies.

A test should build two backgrounds with the same seed over equal routes, marking the cells built in different orders, and compare flip, offset and rotation cell by cell. A second case should use two different seeds and expect at least one cell to differ on a reasonably large grid. A third should set the state of UnityEngine.Random, build without a seed, and check that the tiles match the five draws taken in the present order. It is also worth checking that a seeded rebuild leaves the global random state untouched.

@@ -4,7 +4,8 @@
  * construction itself, queues a rebuild through UpdateManager instead of running it at once, and
  * the queued call is skipped once the object is disposed. A rebuild touches only the cells whose
  * built state changed, so existing tiles keep their random look, and the mesh is refreshed only
- * when something changed.
+ * when something changed. When a seed is given, the look of a cell depends only on that seed and
+ * on the position of the cell, not on the shared random state or on the order of building.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,19 @@
 
    private IPathRoute route;
 
-   public RandomTileBackground(Transform parent, IPathRoute model, Material mat)
+   // Null means that every new tile is rolled from the shared UnityEngine.Random.
+   private int? seed;
+
+   /// <summary>
+   /// Without lookSeed the ground looks different each time. With it, the same seed gives the same
+   /// cell the same look. The sequence is that of System.Random, so do not rely on it across
+   /// different runtime versions.
+   /// </summary>
+   public RandomTileBackground(Transform parent, IPathRoute model, Material mat, int? lookSeed = null)
    {
       parentTransform = parent;
       material = mat;
+      seed = lookSeed;
 
       route = model;
 
@@ -69,15 +79,16 @@
 
                   tileMap.Tiles[col, row].TileID = 0;
                   tileMap.Tiles[col, row].Scale = 2f;
-                  tileMap.Tiles[col, row].FlipX = UnityEngine.Random.Range(0, 2) == 0;
-                  tileMap.Tiles[col, row].FlipY = UnityEngine.Random.Range(0, 2) == 0;
+                  var cellRandom = CreateCellRandom(col, row);
+                  tileMap.Tiles[col, row].FlipX = Roll(cellRandom, 2) == 0;
+                  tileMap.Tiles[col, row].FlipY = Roll(cellRandom, 2) == 0;
 
 
                   // The offset on each axis is one of 0, 0.05, 0.1, 0.15 or 0.2.
-                  tileMap.Tiles[col, row].Offset = new Vector2(UnityEngine.Random.Range(0, 5) * 0.05f,
-                                                           UnityEngine.Random.Range(0, 5) * 0.05f);
+                  tileMap.Tiles[col, row].Offset = new Vector2(Roll(cellRandom, 5) * 0.05f,
+                                                           Roll(cellRandom, 5) * 0.05f);
 
-                  switch (UnityEngine.Random.Range(0, 4))
+                  switch (Roll(cellRandom, 4))
                   {
                      case 0:
                         tileMap.Tiles[col, row].Rotation = Tile.ROTATION.ClockWise_0;
@@ -116,6 +127,38 @@
       }
    }
 
+   /// <summary>
+   /// Returns the generator for one cell, or null when no seed was given.
+   /// </summary>
+   private System.Random CreateCellRandom(int col, int row)
+   {
+      if (!seed.HasValue)
+      {
+         return null;
+      }
+
+      unchecked
+      {
+         var hash = ((uint)seed.Value * 16777619u) ^ (uint)col;
+         hash = (hash * 16777619u) ^ (uint)row;
+
+         // Neighbouring seeds give System.Random similar first values, so scramble the bits.
+         hash ^= hash >> 15;
+         hash *= 2246822519u;
+         hash ^= hash >> 13;
+
+         return new System.Random((int)(hash & 0x7FFFFFFFu));
+      }
+   }
+
+   /// <summary>
+   /// Rolls a number from 0 to count - 1, from the shared random state if cellRandom is null.
+   /// </summary>
+   private static int Roll(System.Random cellRandom, int count)
+   {
+      return cellRandom != null ? cellRandom.Next(count) : UnityEngine.Random.Range(0, count);
+   }
+
    protected override void _DisposeInternal()
    {
       var notifer = route as INotifyPropertyChanged;
